The event counter of the 825 panel starts again at 1 after 500000, but the panel model gives no help with what that means for reading events. There is no way to ask how many events, or which ones, lie between the stored number and the number a panel reports, and plain subtraction goes negative at the wrap. Offsets are also folded badly: stepping back past 1 gives zero or less, and large counts stay above the limit. Both should land in range, and pending events should come out correctly across the wrap, with special or impossible numbers meaning nothing is pending.

The panel model knows that the counter wraps at 500000, and it uses that fact in three places: IsMaxEventNum tests for a stored count past the limit, IsValidEventNumber accepts a number up to the limit or one of two special ones, and GetValidEventNum folds a count that has run over. What it lacks is the question a reader of events actually has: given the number I have stored and the number the panel reports, what is still outstanding?

Without an answer in the model, a caller has to subtract, and that breaks exactly at the wrap. With 499998 stored and 3 reported, the subtraction gives -499995, although only five events have happened: 499999, 500000, 1, 2 and 3. Code that loops from the stored number plus one up to the reported number does nothing at all in that case, so those events are silently skipped until someone notices.

The folding that does exist has two weaknesses of its own. GetValidEventNum subtracts 500000 once, and its comment says so: 1000001 becomes 500001, which IsValidEventNumber then rejects. ValidEventNum only adds the offset and passes the sum on, so a negative offset that crosses 1 is not folded at all. With iEventNum at 3 and dif at -5 the present result is -2.

I want the rule for the counter to live in one place before I build on it, so I start with a constant for the last number, EventNumLast, and use it in every check that has the literal 500000 today. It is a const, not a writable static, because nothing should be able to change the size of the counter at run time. IsMaxEventNum keeps its strictly greater comparison, so 500000 is still not past the limit and 500001 still is.

Two small predicates follow from IsValidEventNumber: whether a number is one the counter can hold, and whether it is one of the two special numbers. The validity check becomes the base check combined with either of them. Its results do not move: 500000 and 1000000 are accepted, 500001 is rejected, and the lower bound in the counter predicate only repeats the positive test that the base check already makes.

For the fold, anything above the limit becomes one less, modulo the limit, plus one. That agrees with the single subtraction everywhere up to 1000000: 500001 gives 1 and 1000000 gives 500000, as now. The first difference is at 1000001, which gives 1 instead of 500001. A plain modulo would be shorter, but it would turn 1000000 into 0, and no event has the number 0.

Zero and below stay as they are in GetValidEventNum. Zero is the natural value for a panel from which nothing has been read, and turning it into 500000 would make a fresh panel look as if it stood at the end of a lap. So the backward wrap belongs in ValidEventNum, where I can see both the starting point and the direction. It applies only when the offset is negative and the stored number is positive.

In that branch I fold the stored number first, reduce the offset modulo the limit, and add EventNumLast if the sum falls below 1. For iEventNum 3 and dif -5 that gives 499998, and for dif -3 it gives 500000. An offset of -500000 is a whole lap and comes back to 3. Offsets that stay within the lap give what they give now, such as 10 with -3 giving 7. I expect callers mostly pass small forward offsets, and for those the path is unchanged, though that still has to be checked.

The distance between two numbers is then a static calculation: subtract, and add EventNumLast if the result is negative. From 499998 to 3 that is -499995 plus 500000, which is 5. Zero is allowed as the starting point, meaning before the first event, so from 0 to 500000 is 500000. Any other number the counter cannot hold throws ArgumentOutOfRangeException, because a distance to such a number has no meaning and a quiet zero would read as up to date.

The pending count on the panel is more forgiving, since its argument probably comes straight from a device report. A special number says nothing about the counter's position, and neither does zero or 500001, so all of those count as nothing pending. The stored number is folded first, because IsMaxEventNum shows it can sit just past the limit: 500001 is treated as 1. A stored value below zero is treated as nothing read.

From the count I derive contiguous ranges. The obvious alternative is one list holding every number, but after a long gap that could be hundreds of thousands of integers, and a range fits a query or a bulk request better. There are never more than two ranges: 499998 stored and 3 reported gives 499999 to 500000 and then 1 to 3. Without a wrap there is one, and when nothing is pending the list is empty. For reading in blocks I also offer the single numbers in order, up to a maximum, generated lazily on top of the ranges.

One ambiguity cannot be removed by arithmetic. If a panel's counter has been reset, so that it reports 7 while 10 is stored, the numbers look the same as an almost complete lap, and the count is 499997. Guessing that anything over half a lap means a reset would throw away events for a panel that really was offline that long. I leave the judgement to the caller and state it in the comment on the count.

The lazy method needs one more thought. A caller will probably advance iEventNum as it stores each event, while still walking the sequence. The ranges are worked out once, when the enumeration starts, so moving the stored number in the middle does not shift or shorten what is being walked. A maximum of zero or less gives an empty sequence.

Tests should pin the edges rather than the middle: 500000, 500001, 1000000 and 1000001 through the fold, zero staying zero, and backward offsets landing on 1, on 500000 and a full lap away. For pending events I would check equal numbers, 500000 followed by 1, a fresh panel reporting 3, the wrap from 499998 to 3, a special number, and a maximum that cuts the sequence off inside the second range. The accept and reject results of IsValidEventNumber deserve a check as well, since that line is restated. Everything added is a constant or a method, with no new data member, so the serialized contract does not grow.

@@ -3,7 +3,9 @@
  * limits, eight tamper and voltage flags that bytVoltageStatus packs into one byte, extension
  * boards, and the event-number rules. Event counters wrap at 500000. The base iEventNum setter
  * calls IsMaxEventNum, so once the stored count passes 500000 the next assignment resets it to 1,
- * while ValidEventNum and GetValidEventNum fold an offset count back into range.
+ * while ValidEventNum and GetValidEventNum fold an offset count back into range. The pending event
+ * methods work out what lies between the stored number and the one a panel reports, across the
+ * wrap too.
  * PanelOutputsAndDoorArrray merges door descriptions and output copies into one array indexed by
  * output number.
  */
@@ -24,6 +26,10 @@
         /// Every instance reports this value through IdHardware.
         /// </summary>
         public static byte IdHardware825 = 1;
+        /// <summary>
+        /// Highest number the event counter reaches; the event after it is number 1 again.
+        /// </summary>
+        public const int EventNumLast = 500000;
         /// <summary>
         /// Special event numbers that IsValidEventNumber accepts even though they lie above the
         /// 500000 range.
@@ -179,6 +185,40 @@
             return 100000;
         }
 
+        /// <summary>
+        /// True for a number the event counter itself can hold, 1 to EventNumLast.
+        /// </summary>
+        public static bool IsCounterEventNum(int eventnum)
+        {
+            return (eventnum >= 1) && (eventnum <= EventNumLast);
+        }
+
+        /// <summary>
+        /// True for the numbers that are valid although they are no position of the counter.
+        /// </summary>
+        public static bool IsSpecialEventNum(int eventnum)
+        {
+            return (eventnum == EventNumSDCardAlert) || (eventnum == EventNumConfigMode);
+        }
+
+        /// <summary>
+        /// Number of events from one event number forward to another, across the wrap if needed.
+        /// fromEventNum may be 0, which stands for the moment before the first event.
+        /// </summary>
+        public static int GetEventDistance(int fromEventNum, int toEventNum)
+        {
+            if (fromEventNum != 0 && !IsCounterEventNum(fromEventNum))
+                throw new ArgumentOutOfRangeException("fromEventNum");
+            if (!IsCounterEventNum(toEventNum))
+                throw new ArgumentOutOfRangeException("toEventNum");
+
+            // Example: from 499998 to 3 is -499995, and one lap more makes it 5.
+            int ret = toEventNum - fromEventNum;
+            if (ret < 0)
+                ret += EventNumLast;
+            return ret;
+        }
+
         #endregion Poly Util
 
         #region Methods
@@ -195,13 +235,13 @@
         public override bool IsMaxEventNum()
         {
             // The test is strictly greater, so 500000 itself is not yet past the limit.
-            return (iEventNum > 500000);
+            return (iEventNum > EventNumLast);
         }
         public override bool IsValidEventNumber(int iEventNumRes)
         {
             // Valid means positive (the base check) and either at most 500000 or one of the two
             // special numbers. For example, 500001 is rejected and 1000000 is accepted.
-            return base.IsValidEventNumber(iEventNumRes) && ((iEventNumRes <= 500000) || (iEventNumRes == Ac825PanelInfo.EventNumSDCardAlert) || (iEventNumRes==EventNumConfigMode));
+            return base.IsValidEventNumber(iEventNumRes) && (IsCounterEventNum(iEventNumRes) || IsSpecialEventNum(iEventNumRes));
         }
         public override string GetPanelType()
         {
@@ -216,16 +256,24 @@
         }
         public override int ValidEventNum(int dif)
         {
+            if (dif < 0 && this.iEventNum > 0)
+            {
+                // Stepping back below 1 carries on from EventNumLast. Example: iEventNum 3 with
+                // dif -5 gives -2, which is 499998.
+                int num = Ac825PanelInfo.GetValidEventNum(this.iEventNum) + (dif % EventNumLast);
+                return (num < 1) ? num + EventNumLast : num;
+            }
             // Example: iEventNum 499998 with dif 5 gives 500003, folded to 3.
             return Ac825PanelInfo.GetValidEventNum(this.iEventNum + dif);
         }
         public static int GetValidEventNum(int eventnum)
         {
-            int ret = eventnum;
-            // Subtracts only once: 500000 stays, 500001 becomes 1, and 1000001 becomes 500001.
-            if (ret > 500000)
-                ret -= 500000;
-            return ret;
+            // 0 and below are no event numbers and come back as they are.
+            if (eventnum <= EventNumLast)
+                return eventnum;
+            // Takes off every full lap: 500001 becomes 1, 1000000 becomes 500000 and 1000001
+            // becomes 1.
+            return ((eventnum - 1) % EventNumLast) + 1;
         }
 
         public override InOutInfo[] PanelOutputsAndDoorArrray(InOutInfo[] outInfo, DoorInfo [] doorInfo)
@@ -291,6 +339,69 @@
             return extensions825;
         }
 
+        /// <summary>
+        /// Number of events between the stored iEventNum and the number the panel reports.
+        /// A special number, or one the counter cannot hold, gives 0.
+        /// A panel whose counter was reset looks like one that is almost a full lap ahead: stored
+        /// 10 and reported 7 gives 499997. The caller has to judge such a count.
+        /// </summary>
+        public int GetPendingEventCount(int panelEventNum)
+        {
+            if (!IsCounterEventNum(panelEventNum))
+                return 0;
+            // The stored count can be just past the limit, and below 1 nothing has been read yet.
+            int stored = Math.Max(0, Ac825PanelInfo.GetValidEventNum(this.iEventNum));
+            return GetEventDistance(stored, panelEventNum);
+        }
+
+        /// <summary>
+        /// The pending events as ranges of consecutive numbers, oldest first. Key is the first
+        /// number of a range and Value the last one, both included.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetPendingEventRanges(int panelEventNum)
+        {
+            List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
+            int count = GetPendingEventCount(panelEventNum);
+            if (count == 0)
+                return ret;
+
+            int first = panelEventNum - count + 1;
+            if (first < 1)
+                first += EventNumLast;
+
+            if (first <= panelEventNum)
+            {
+                ret.Add(new KeyValuePair<int, int>(first, panelEventNum));
+            }
+            else
+            {
+                // Split at the wrap. Example: stored 499998 and reported 3 gives 499999..500000
+                // and 1..3.
+                ret.Add(new KeyValuePair<int, int>(first, EventNumLast));
+                ret.Add(new KeyValuePair<int, int>(1, panelEventNum));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The pending event numbers one by one, oldest first, at most maxCount of them.
+        /// </summary>
+        public IEnumerable<int> GetPendingEventNums(int panelEventNum, int maxCount)
+        {
+            int left = maxCount;
+            // The ranges are fixed here, so iEventNum may move on while the caller enumerates.
+            foreach (KeyValuePair<int, int> range in GetPendingEventRanges(panelEventNum))
+            {
+                for (int num = range.Key; num <= range.Value; num++)
+                {
+                    if (left <= 0)
+                        yield break;
+                    left--;
+                    yield return num;
+                }
+            }
+        }
+
         #endregion  Methods
 
 
